The app says it saves its state when it is suspended, but the suspension handler does nothing between taking and completing the deferral. If Windows terminates the suspended app to reclaim memory, the next launch always starts over on the first page with an empty back stack. The user loses whatever page they were on, even though they never closed the app. This is the case the platform expects apps to handle. After a termination, a relaunch should bring back the pages the user had open. Launches after the user closes the app should still start fresh.

Today the suspension handler takes a deferral from `e.SuspendingOperation` and completes it on the very next line. Its comment says any state saving must happen between those two calls, but nothing is saved there. The summary above the handler says application state is saved without knowing whether the app will be terminated or resumed. That is the intent, and the body does not carry it out.

On the launch side, `OnLaunched` creates a new `Frame` whenever the window has no content. It wires up `OnNavigationFailed`, puts the frame in the window, and then navigates to `MainPage` if the frame is empty. That is correct for a cold start. It is also what happens after the system has terminated a suspended app, because the window is brand new in that process too. The launch arguments carry `PreviousExecutionState`, which reports `ApplicationExecutionState.Terminated` in exactly that case, but the method never looks at it. There is even a comment, "When the navigation stack isn't restored navigate to the first page". It implies a restore path that does not exist.

Take a concrete case. A user is on MainPage and has navigated to some second page. The app is suspended and later terminated by the system. On relaunch, `PreviousExecutionState` is `Terminated`. Under the current lines `rootFrame` is null, a new frame is made, its `Content` is null, and it navigates to `MainPage` with `e.Arguments`. The user sees MainPage with nothing to go back to. Under the new lines the saved navigation history is applied to the new frame first. The frame then shows the second page with MainPage on its back stack, `rootFrame.Content` is no longer null, and the existing check skips the navigation to MainPage.

A second case must not change. If the user closed the app, `PreviousExecutionState` is `ClosedByUser`. The new lines skip the restore, so the frame stays empty and MainPage is shown just as today. A second activation while the app is running is also unchanged. The window already holds the frame, so the `rootFrame == null` branch and the restore inside it are never reached.

`Frame` already offers the right primitives: `GetNavigationState` returns the whole navigation history as a string, and `SetNavigationState` rebuilds it. I will store that string in `ApplicationData.Current.LocalSettings`, which persists across process termination and needs no asynchronous file work inside the deferral. That needs `Windows.Storage` imported. The setting key becomes a private constant so the save and restore sides cannot drift apart. It is a new setting, so nothing existing depends on its name or format.

I considered introducing a general suspension manager with per-page session state. That is more machinery than this file needs, because the only state the app object owns is its root frame. Pages that want their own state can layer that on later. I also considered restoring on every launch where a saved value exists. That would reopen old pages after the user deliberately closed the app, which is wrong. So the restore is gated on `Terminated` only.

The restore also consumes the saved value by removing it from settings before applying it. Otherwise a history saved before one termination could resurface much later. That could happen if a later suspension fails to save and the app is terminated again. If the stored value is not a non-empty string, the restore does nothing and the normal MainPage navigation follows.

Saving has its own failure modes. `GetNavigationState` throws when a page in the history was navigated to with a parameter that cannot be serialized. Today `MainPage` only receives `e.Arguments`, which is a string, so this is probably fine now, but pages added later may break it. A single local setting also has a size limit, so writing a very deep history can throw. The suspension handler must not fail because of this. On failure I catch, drop any older saved copy so a stale history is not restored in its place, and let the deferral complete. The same removal happens if the window content is not a `Frame` at the time of suspension. All of this sits between `GetDeferral` and `Complete`, as the existing comment demands. I will reword that comment to say that the navigation history is stored there.

Where the restore happens matters. I place it right after the `NavigationFailed` handler is attached and before the frame is put into the window. That way, a page that genuinely fails to load during restore still surfaces through the same handler as any other navigation. If `SetNavigationState` itself throws because the saved text cannot be read back, I swallow it and leave the frame to the existing empty-frame check. Failing the whole launch over a lost history would be worse than starting fresh. The restore runs even during a prelaunch activation, since it is part of initializing the frame and shows nothing by itself. The window is still only activated on a real launch.

The comment about only navigating when the frame is empty needs a small update. It should say that a restored history also counts as content. The older "navigation stack isn't restored" comment becomes accurate as it stands.

Tests should pin down four things. A launch with `PreviousExecutionState` set to `Terminated`, with a saved history, shows the saved page and back stack and does not push MainPage. The saved value is gone from settings afterwards. A launch with `ClosedByUser` ignores any saved value and shows MainPage. A suspension with a non-serializable navigation parameter completes the deferral and leaves no saved value behind.

@@ -1,6 +1,7 @@
 using System;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        /// <summary>
+        /// Key under which the root frame's navigation history is kept in local settings while
+        /// the app is suspended.
+        /// </summary>
+        private const string NavigationStateKey = "RootFrameNavigationState";
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -46,6 +53,13 @@
                 // it into an exception naming the page type.
                 rootFrame.NavigationFailed += OnNavigationFailed;
 
+                // When the system terminated the app after suspending it, bring back the pages the
+                // user had open instead of starting over on the first page.
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    RestoreNavigationState(rootFrame);
+                }
+
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
@@ -54,8 +68,8 @@
             // the window is not activated until a real launch arrives.
             if (!e.PrelaunchActivated)
             {
-                // Only navigate when the frame is empty, so a relaunch does not push a second
-                // MainPage over the current one.
+                // Only navigate when the frame is empty, so a relaunch or a restored navigation
+                // history does not get a second MainPage pushed over the current page.
                 if (rootFrame.Content == null)
                 {
                     // When the navigation stack isn't restored navigate to the first page,
@@ -89,10 +103,70 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral holds off suspension until Complete; any state saving must happen
-            // between these two calls.
+            // The deferral holds off suspension until Complete; the navigation history is stored
+            // between these two calls so it can be restored if the app is terminated.
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveNavigationState();
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Stores the root frame's navigation history so it can be restored if the system
+        /// terminates the app while it is suspended.
+        /// </summary>
+        private static void SaveNavigationState()
+        {
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+            {
+                settings.Remove(NavigationStateKey);
+                return;
+            }
+
+            try
+            {
+                settings[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // A page navigated to with a parameter that cannot be serialized, or a history too
+                // large for a single setting, cannot be kept; drop any older copy so it is not
+                // restored in its place.
+                settings.Remove(NavigationStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies the navigation history saved by the last suspension to the given frame. The
+        /// saved history is consumed, so it is never applied to a later, unrelated launch.
+        /// </summary>
+        /// <param name="frame">The newly created root frame.</param>
+        private static void RestoreNavigationState(Frame frame)
+        {
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            object saved;
+            if (!settings.TryGetValue(NavigationStateKey, out saved))
+            {
+                return;
+            }
+            settings.Remove(NavigationStateKey);
+
+            var state = saved as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            try
+            {
+                frame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // A history that cannot be read back leaves the frame empty, so the launch falls
+                // back to the first page instead of failing.
+            }
         }
     }
 }
